A dragon ability that grants troops instantly can give several troop types, but its selection row only exposes the name of the first one and never says how many troops arrive. The row should offer the full grant, every type with its count, plus a way for the view to tell whether there is anything to show. `TroopName` stays the first type that can be named; a type that cannot be resolved must not hide the others. A row filled again for an ability without a usable troop grant must also stop showing the previous ability's troop name.

The row's troop output today is a single string. For an ability whose effect is `TroopsInstantly`, the code takes `CountByType.FirstOrDefault().Key`, looks that key up with `StaticData.GetObjectType` and puts the resulting name into `TroopName`. Everything else in the map is dropped: the other keys, and every value, including the one that belongs to the chosen key. A player comparing abilities sees which kind of unit comes first, but not how many arrive or that a second kind comes along.

Take a bonus map with 101 mapped to 50 and 102 mapped to 20, where the two types are named Archer and Knight, enumerated in that order. The present lines read key 101, resolve it and set `TroopName` to "Archer". The 50, the Knight and the 20 reach nobody. With the new lines `TroopName` is still "Archer", and a new property, `GrantedTroops`, holds "Archer x50, Knight x20".

The second weakness is in what happens when a row is filled twice. The guard at the top of `SetTroopName` returns for a null ability or another effect type without touching `TroopName`, so whatever was written earlier survives. `DragonAbilityInfoContext` keeps `CurrentBonus` and `NextBonus` as readonly fields and calls `Set` on them, so the same row object is probably filled for one ability after another. If the first grants Archers and the next has some other effect, the row still says "Archer". A fuller summary would make that leftover worse, since it would show counts for the wrong ability, so I want both handled together.

For the stale value I clear the troop properties as the very first step, before the guard. Clearing inside each early return would also work, but there are several of them and a later one could easily forget it. Starting from an empty state means every path that bails out leaves the row saying that there are no troops, and only the path that really resolves a type fills it again. The cost is that bound listeners may see an empty value just before the final one; both are set within the same call, so I do not expect that to be visible.

I considered widening `TroopName` itself to carry the whole list. That is tempting, because views would pick it up with no further work, but its name promises one troop type and a label sized for a single word could overflow. Keeping it as the first name and putting the full text next to it is the compatible choice. Views that want the richer text bind to `GrantedTroops`, and the others keep working as they are.

A structured list with one child row per troop type is the other obvious design. It would let a view draw an icon beside each count. It also needs a new item context and a matching view template, which is a lot for what is now a line of text, so I stay with a string property of the kind the row already uses. The separator and the name-and-count pattern become two constants near the logger, so the wording sits in one place.

`HasGrantedTroops` goes along with the text so that a view can hide the whole label instead of testing a string for emptiness. It is a `BoolProperty`, like the row's other flags, and it is true exactly when at least one type has been resolved. I derive it from the same list that builds the text, so the two cannot disagree.

The handling of bad data needs some care. The present lines use key 0 for two situations: an empty map, whose default pair has key 0, and a real entry under 0. Both log "No troops bonus" and stop. If the first entry happens to sit under 0, a valid second entry is lost. I filter out key 0 up front and log the same message only when nothing remains. With 0 mapped to 5 and 102 mapped to 20, the present code logs the error and sets nothing, while the new code gives `TroopName` "Knight" and `GrantedTroops` "Knight x20".

An id that `StaticData.GetObjectType` does not know gets similar treatment. Today an unknown first type logs "SceneObjectType isn't found" and the method ends. In the loop the same message is logged, but the entry is skipped and the rest are still listed. `TroopName` then takes the first type that does resolve. If none resolves, the joined text is empty and the flag is false, which matches the cleared state, so no extra branch is needed after the loop.

I leave the order of the map alone. Sorting by count or by name might read better, but it could change which type ends up in `TroopName`, and existing views would then show something different for the same ability. Counts are printed as the data gives them, without grouping or rounding; a zero count is not filtered, because the present code does not look at counts when it decides to show a name either.

The method no longer sets only a name, so I rename it to `SetGrantedTroops`. It is private, so only the call in `Set` has to follow, along with the comment there that mentions it by name. The header comment also speaks of the name of the granted troop type and has to describe the wider result. The one new import is `System.Collections.Generic`, for the list of text parts; `System.Linq` is already in place for the filtering.

A test should pin down the two-type map above, checking the name, the text and the flag, and then a second `Set` on the same row with an ability of another effect type, after which both strings are empty and the flag is false. Two more cases are worth having: a map where the first type is unknown and the second is known, and an empty map, which must leave the row cleared. The first of these guards the skip, and the second guards the rule that only a resolved type turns the flag on.

@@ -1,8 +1,9 @@
 /*
  * Fills one list row for choosing a dragon ability. On top of the base row data, it records
  * whether the row is first, the activation price of that single ability and the selection
- * callback. For abilities that grant troops instantly, it also sets the name of the granted troop
- * type. Set must run before OnSelectCallback, because Set copies the callback from the state.
+ * callback. For abilities that grant troops instantly, it also lists every granted troop type with
+ * its count, and the name of the first one; for all other abilities these are cleared. Set must run
+ * before OnSelectCallback, because Set copies the callback from the state.
  */
 namespace Assets.Mobile.ViewModel.Base.Forms.Dragon
 {
@@ -14,6 +15,7 @@
     using Assets.Core.ViewModel.Common.Contextes;
     using Assets.Core.ViewModel.Common.Contextes.Core;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -24,7 +26,15 @@
         public readonly DragonResourcesContext ActivationPrice = new DragonResourcesContext();
         public readonly BoolProperty IsSelected = new BoolProperty();
         public readonly BoolProperty IsLocked = new BoolProperty();
+        /// <summary>
+        /// Name of the first granted troop type that can be resolved; empty when there is none.
+        /// </summary>
         public readonly StringProperty TroopName = new StringProperty();
+        /// <summary>
+        /// Every resolved troop type with its count, for example "Archer x50, Knight x20".
+        /// </summary>
+        public readonly StringProperty GrantedTroops = new StringProperty();
+        public readonly BoolProperty HasGrantedTroops = new BoolProperty();
         public readonly BoolProperty IsFirst = new BoolProperty();
 
         /// <summary>
@@ -42,6 +52,10 @@
         }
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // {0} is the troop type name, {1} is the number of granted troops.
+        private const string TroopFormat = "{0} x{1}";
+        private const string TroopSeparator = ", ";
+
         public void Set(UserReadGuard user, SelectionState state)
         {
             // A null state returns before the base Set, so every property keeps its previous
@@ -53,17 +67,28 @@
             base.Set(user, state);
             IsFirst.Set(state.IsFirst);
             // Finds the user's ability by TypeId; a null ability list or no match gives null,
-            // which SetTroopName treats as nothing to show.
+            // which SetGrantedTroops treats as nothing to show.
             var ability = user.Dragon.Abilities?.FirstOrDefault(ab => ab.TypeId == state.TypeId);
-            SetTroopName(ability, state);
+            SetGrantedTroops(ability, state);
 
             // The price covers this one ability alone, not the whole selection.
             ActivationPrice.Set(user.Dragon.GetActivationPrice(new[] { state.TypeId }));
             OnSelect = state.OnSelect;
         }
 
-        private void SetTroopName(Ability ability, SelectionState state)
+        private void ClearGrantedTroops()
         {
+            TroopName.Set(string.Empty);
+            GrantedTroops.Set(string.Empty);
+            HasGrantedTroops.Set(false);
+        }
+
+        private void SetGrantedTroops(Ability ability, SelectionState state)
+        {
+            // The same row can be filled again for another ability, so the troops of the previous
+            // one are dropped before any of the early returns below.
+            ClearGrantedTroops();
+
             if (ability == null ||
                 ability.AbilityType.EffectTypeId != AbilityEffectTypeId.TroopsInstantly)
             {
@@ -86,22 +111,36 @@
                 Log.Error("Troops bonus is null");
                 return;
             }
-            // Only the first troop type in the bonus map is used; an empty map yields the default
-            // key 0, which is reported as no troops bonus.
-            var typeId = levelInfo.Bonus.Troops.CountByType.FirstOrDefault().Key;
-            if (typeId == 0)
+            // Key 0 stands for no troop type; a map that is empty or holds nothing else is
+            // reported as no troops bonus.
+            var troops = levelInfo.Bonus.Troops.CountByType.Where(pair => pair.Key != 0).ToList();
+            if (troops.Count == 0)
             {
                 Log.Error("No troops bonus");
                 return;
             }
 
-            var troopType = StaticData.GetObjectType(typeId);
-            if (troopType == null)
+            // Types are listed in the order of the bonus map. An unknown type is reported and left
+            // out, so it doesn't hide the others.
+            var parts = new List<string>();
+            foreach (var pair in troops)
             {
-                Log.Error("SceneObjectType isn't found");
-                return;
+                var troopType = StaticData.GetObjectType(pair.Key);
+                if (troopType == null)
+                {
+                    Log.Error("SceneObjectType isn't found");
+                    continue;
+                }
+
+                if (parts.Count == 0)
+                {
+                    TroopName.Set(troopType.Name);
+                }
+                parts.Add(string.Format(TroopFormat, troopType.Name, pair.Value));
             }
-            TroopName.Set(troopType.Name);
+
+            GrantedTroops.Set(string.Join(TroopSeparator, parts.ToArray()));
+            HasGrantedTroops.Set(parts.Count > 0);
         }
 
         /// <summary>
